The details of an event can be opened from the grid only through what the view model raises for mouse gestures. Someone who moves through the events with the arrow keys has to reach for the mouse to read one. Pressing Enter or Alt+Enter in the grid should open the same properties dialog for the current event, instead of Enter moving down a row. Holding the key must not open the dialog again and again. With no current event, or while the progress mask is up, both keys should behave as they do today. Mouse behaviour stays unchanged.

The view subscribes three things on dataGrid1: Sorting, ContextMenuOpening and MouseDoubleClick, each handed straight to the view model. The properties dialog appears when the view model raises OpenProperties, and the lambda for that event builds an EventProperties from _vm.CurrentViewItem and calls ShowDialog. Nothing in that wiring listens for a key, so a user who has reached an event with the arrow keys has no direct key for its details. The context menu may offer an item for it, but that is still a detour.

The simplest source for the dialog is the one already in use: _vm.CurrentViewItem. I want one place that constructs the dialog, so the OpenProperties lambda and the new key handler both call a small private method, OpenCurrentItemProperties. The double-click path then behaves exactly as before, because that method holds the same expression the lambda has now. Routing the key through the view model's DataGrid1MouseDoubleClick would be the obvious alternative, but it takes mouse event arguments and probably inspects them, so faking those from a key press would be fragile. A new method on the view model would be cleaner in theory, yet the view already owns the dialog, so the key can stay here too.

The choice of event matters. A WPF DataGrid handles Enter itself in its own key handling, moving the current cell to the next row and marking the event handled. A plain KeyDown subscription would therefore be skipped, or would see the key only after the selection has moved. PreviewKeyDown tunnels down before the grid reacts, so CurrentViewItem is still the row the user was looking at. Setting Handled to true there also stops the grid from moving down behind the dialog.

Alt+Enter is the usual Windows gesture for properties, so I accept it next to plain Enter. It needs care, because with Alt held WPF reports Key.System in e.Key and keeps the real key in e.SystemKey. The check picks the right one first and then compares it with Key.Enter. Only no modifiers or Alt alone qualify. Ctrl+Enter and Shift+Enter already mean something to the grid, so they pass through untouched.

Take a selected row, no mask, and a press of Enter. Today the wiring has no key handler, so the grid consumes Enter, moves to the following row, and no dialog opens. With the change, the key is Enter and the modifiers are None, so the event is marked handled and EventProperties opens for the selected row. For Alt+Enter, e.Key is Key.System and e.SystemKey is Key.Enter. Comparing e.Key alone would miss it, while the new check resolves it to Enter with ModifierKeys.Alt and opens the same dialog.

The progress mask is the less obvious case. ShowProgressMask lifts the indicator to z-index 1, which probably keeps the mouse off the grid while events load, but a z-index does nothing about keyboard focus. Without a guard, Enter could open a dialog for an item that is being replaced. I could read the z-index back and compare it with 1, but that ties behaviour to a layout number. A boolean, _isMaskShown, set in ShowProgressMask and cleared in HideProgressMask, says what is meant. Both methods are public, so setting it inside them covers any caller, not just the ShowMask and HideMask events.

An empty grid or a cleared selection probably leaves CurrentViewItem null, and EventProperties may well not accept that. The key handler returns early in that case and leaves Handled alone, so the grid keeps its own response to Enter. I do not put the null check into the shared method, since that would alter what an OpenProperties request does now, and this work is about the keyboard.

Key repeat is the last trap. ShowDialog blocks until the dialog closes, and if the dialog has a default button, holding Enter would close it and let the next repeat reach the grid, reopening it in a loop. When e.IsRepeat is true the handler still marks the event handled but opens nothing. One press gives one dialog, and a held key does not run down the rows either.

A test should pin down that Enter and Alt+Enter each open one dialog for the current item and leave the selection where it was, that Ctrl+Enter and Shift+Enter are not handled, and that a repeated Enter is handled without a dialog. It should also check that with the mask shown, or with a null CurrentViewItem, the key stays unhandled, and that Enter works again after HideProgressMask. Since EventProperties is modal and created directly, these are most likely manual or UI automation checks.

@@ -2,7 +2,8 @@
  * Builds a view model from a WMI management scope and operating-system info, then connects the two
  * in both directions. Grid sorting, context-menu opening and double-click go to the view model. In
  * return, view model events trigger the initial sort, the base-class completion and update
- * notifications, a modal dialog and the progress mask.
+ * notifications, a modal dialog and the progress mask. Enter and Alt+Enter on the grid are handled
+ * here and open the same dialog for the current item.
  */
 #region using
 
@@ -12,6 +13,7 @@
 using System;
 using System.Management;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 #endregion
 
@@ -23,6 +25,10 @@
     public partial class EventsControl : ContentControlViewBase
     {
         private readonly EventsControlViewModel _vm;
+        // The mask covers the grid but does not take the keyboard focus from it, so the key
+        // handler has to know when it is up.
+        private bool _isMaskShown;
+
         public EventsControl(ManagementScope ms, OperatingSystemStaticInfo osstatic)
         {
             InitializeComponent();
@@ -48,20 +54,48 @@
             };
             _vm.FirstLoadCompleted += (s, e) => OnBuildCompleted(new EventArgs());
             _vm.Updated += (s, e) => OnUpdated(new EventArgs());
-            // Each request opens a new modal dialog for the current item, and ShowDialog blocks
-            // until it closes.
-            _vm.OpenProperties += (s, e) => new EventProperties(_vm.CurrentViewItem).ShowDialog();
+            _vm.OpenProperties += (s, e) => OpenCurrentItemProperties();
 
             dataGrid1.Sorting += _vm.DataGridSorting;
             dataGrid1.ContextMenuOpening += _vm.ContextMenuContextMenuOpening;
             dataGrid1.MouseDoubleClick += _vm.DataGrid1MouseDoubleClick;
+            // The preview event comes before the grid's own handling, which moves Enter down a row.
+            dataGrid1.PreviewKeyDown += DataGrid1PreviewKeyDown;
 
             _vm.ShowMask += (s, e) => ShowProgressMask();
             _vm.HideMask += (s, e) => HideProgressMask();
         }
 
+        private void DataGrid1PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPropertiesGesture(e) || _isMaskShown || _vm.CurrentViewItem == null)
+                return;
+
+            e.Handled = true;
+            // A held key is swallowed, otherwise it could reopen the dialog as soon as it closes.
+            if (!e.IsRepeat)
+                OpenCurrentItemProperties();
+        }
+
+        private static bool IsPropertiesGesture(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return key == Key.Enter
+                && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Alt);
+        }
+
+        private void OpenCurrentItemProperties()
+        {
+            // Each request opens a new modal dialog for the current item, and ShowDialog blocks
+            // until it closes.
+            new EventProperties(_vm.CurrentViewItem).ShowDialog();
+        }
+
         public void ShowProgressMask()
         {
+            _isMaskShown = true;
             progressIndicator.Show();
             // A z-index of 1 raises the indicator above its sibling content, and HideProgressMask
             // sets -1 to send it behind again.
@@ -70,6 +104,7 @@
 
         public void HideProgressMask()
         {
+            _isMaskShown = false;
             progressIndicator.Hide();
             Panel.SetZIndex(progressIndicator, -1);
         }
